Box zoom on the data-analysis plots has no practical way to zoom along one axis only. Unless the drag is perfectly straight, a few pixels of hand movement across it squash the other axis into a sliver of its range, and the user has to undo the zoom. A drag that is clearly long one way and only a few pixels the other way should zoom just the axis it runs along and leave the other range alone, and the rubber band should show this during the drag. Auto-scale mode and ordinary boxes should behave as before.

On release, the present code decides each axis on its own, and the only shape test it applies is whether the dragged range is non-empty. X is applied when minX < maxX and the range differs from the current one, and Y follows the same rule. A perfectly horizontal drag therefore already zooms X alone, because minY equals maxY and the Y block is skipped. One pixel of vertical drift makes the Y range non-empty, and the Y axis is then set to whatever that pixel spans.

Take a pane with auto-scale off where one pixel is worth 5 units on Y and the view shows 0 to 1000. A drag from (100, 150) to (300, 152) is 200 pixels wide and 2 pixels high. Today minY and maxY end up 10 units apart, which is non-empty and differs from the current range, so Y is reduced to one hundredth of what it showed. The user almost certainly wants the X range only. The 0.001 minimum span does not help, since 10 units is far above it.

The missing piece is a tolerance for hand jitter, and it belongs in pixels rather than in data units. Jitter is a property of the mouse movement, while the value of a pixel varies with axis and zoom level. A threshold on maxY - minY would have to be scaled for each plot and would still misjudge deep zooms. The band's StartPoint and LastPoint are what the drag actually produced, so I judge its shape from them.

I use two limits. The extent across the drag must be at most 4 pixels and the extent along it at least 20 pixels before the drag counts as running along one axis. The second limit matters because without it a small but deliberate box, say 6 by 4 pixels, would suddenly lose one of its axes. Since no extent can be at most 4 and at least 20 at once, the two axes can never both be dropped, so this rule alone never turns a drag into nothing.

With those limits the example above has a height of 2 and a width of 200, so Y is not zoomed: X takes its dragged range and Y stays at 0 to 1000. A drag from (100, 150) to (115, 152) is only 15 pixels wide, so it remains an ordinary box and sets both axes as it does now. The rule is symmetrical: a drag 3 pixels wide and 180 high changes Y and leaves X as it was.

A modifier key would be the obvious alternative, but I prefer the shape of the drag. The code already treats an exactly flat drag as a one-axis zoom, so a tolerance extends behaviour that exists instead of adding a second gesture. A key would also have to be remembered from the start of the drag, because the band is painted with inverting lines, and a key pressed halfway through could make the erasing pass draw something other than what is on screen.

That inverting style shapes the preview as well. The band has to show the one-axis result while the mouse moves, otherwise the user sees a thin box and gets something different on release. The choice in Draw depends only on StartPoint and the point passed in, so repeating a draw with the same point picks the same branch and the same lines, and they cancel out. That relies on the base band erasing by drawing again at the last point, which it probably does, since the auto-scale preview needs it too.

For a horizontal drag I draw two vertical edges over the full height of the band region, at the start X and the current X. For a vertical drag I draw two horizontal edges over its full width. This shows the strip of the plot that is kept and resembles the vertical edges of the auto-scale preview. The two edges are always at least 20 pixels apart, so they cannot land on each other and cancel by accident.

Auto-scale mode has to stay out of this. There the dragged Y values are thrown away and Y is fitted over the current X range, so dropping an axis because of the drag's shape would be wrong in both directions: a flat drag must still fit Y, and a narrow one must still apply its X range. I read the mode once, before the X step, and let it override the shape test on both axes. The later check that replaces minY and maxY uses the same value, so the two decisions cannot disagree.

Reading the mode earlier moves the cast to IUIGraphicsDisplay ahead of the X step. For a control that supports the interface nothing changes. One that does not would fail with the same cast exception, only before X is modified instead of after, which is no worse. The zoom snapshot is still built before that point, so it keeps recording the view as it was before any axis changes.

There is a cost: a deliberate box that is 4 pixels high or less and at least 20 wide can no longer be drawn in one go. I accept that, because such a box is hard to aim and the preview makes the different outcome visible before release. Someone who wants a very thin band can zoom in two steps. The constructor keeps its signature, so the manipulators that create this one from their event context need no change.

Tests should pin the limits with auto-scale off. At a width of 20, a height of 4 should leave Y alone and a height of 5 should set it; at a height of 4, a width of 19 should still set both axes. The mirrored vertical cases deserve the same checks, along with drags going left or up, since the extents are compared as absolute values. With auto-scale on, a drag of 200 by 2 should still fit Y, and one of 3 by 180 should still apply X. The preview is best checked by eye, crossing the limits back and forth and looking for leftover lines.

@@ -5,6 +5,9 @@
  * previews only its vertical edges plus lines at the auto-scaled Y extent, and the Y range applied
  * on release comes from the same GetAutoScaleZoomRangeY query. A zoom snapshot goes onto the
  * control's history only when at least one axis range actually changed; otherwise it is disposed.
+ * Outside auto-scale mode, a drag that is long in one direction and only a few pixels in the other
+ * is taken as a range on the long axis alone: the band shows two full-length edges instead of a
+ * box, and the other axis keeps its range on release.
  */
 using Agilent.MassMelvavelmetry.EventManipulating.Model;
 using Agilent.MassMelvavelmetry.GUI.Plot;
@@ -52,9 +55,15 @@
 
             bool changed = false;
 
-            // Skips the X axis for a zero-width drag and for a drag that reproduces the current
-            // range exactly.
-            if( ( minX < maxX ) && ( minX != Pane.AxisX.MinValue || maxX != Pane.AxisX.MaxValue ) )
+            // A long, thin drag zooms only the axis it runs along. Auto-scale mode takes X from
+            // every drag and fits Y itself, so the shape of the drag does not matter there.
+            bool autoScale = ( (IUIGraphicsDisplay)control ).BoxZoomAutoScaleMode;
+            bool zoomX = autoScale || r.ZoomsX( r.LastPoint );
+            bool zoomY = autoScale || r.ZoomsY( r.LastPoint );
+
+            // Skips the X axis for a zero-width drag, for a drag that runs along Y only, and for a
+            // drag that reproduces the current range exactly.
+            if( zoomX && ( minX < maxX ) && ( minX != Pane.AxisX.MinValue || maxX != Pane.AxisX.MaxValue ) )
                {
                changed = true;
                // Enforces a minimum span of 0.001 around the midpoint, e.g. 10.0002..10.0006
@@ -71,7 +80,7 @@
                }
             // In auto-scale mode the dragged Y values are discarded and Y is fitted to the data
             // over the current X range. This happens even when X was left unchanged.
-            if( ( (IUIGraphicsDisplay)control ).BoxZoomAutoScaleMode )
+            if( autoScale )
                {
 
                PlotRange range = ( (UIUpdateDisplayPlotControlBase)control ).GetAutoScaleZoomRangeY( Pane, Pane.AxisX.MinValue, Pane.AxisX.MaxValue );
@@ -79,9 +88,9 @@
                maxY = range.Max;
                }
 
-            // Same rules as for X: the range must be non-empty, must differ from the current
-            // range, and is widened to at least 0.001.
-            if( ( minY < maxY ) && ( minY != Pane.AxisY.MinValue || maxY != Pane.AxisY.MaxValue ) )
+            // Same rules as for X: the drag must not run along the other axis only, the range must
+            // be non-empty and differ from the current range, and it is widened to at least 0.001.
+            if( zoomY && ( minY < maxY ) && ( minY != Pane.AxisY.MinValue || maxY != Pane.AxisY.MaxValue ) )
                {
                if( maxY - minY < 0.001 )
                   {
@@ -147,6 +156,40 @@
          internal _RubberBand( Point startPoint, Rectangle region )
                : base( startPoint, region )
             {
+            }
+
+         /// <summary>
+         /// Largest extent in pixels that still counts as hand jitter across a one-axis drag.
+         /// </summary>
+         const int MaxThinExtent = 4;
+
+         /// <summary>
+         /// Smallest extent in pixels along an axis for a thin drag to count as a one-axis drag.
+         /// Shorter drags stay ordinary boxes.
+         /// </summary>
+         const int MinLongExtent = 20;
+
+         /// <summary>
+         /// False when a drag ending at the given control point runs along Y only. Does not
+         /// consider auto-scale mode.
+         /// </summary>
+         internal bool ZoomsX( Point point )
+            {
+            return !IsThin( point.X - StartPoint.X, point.Y - StartPoint.Y );
+            }
+
+         /// <summary>
+         /// False when a drag ending at the given control point runs along X only. Does not
+         /// consider auto-scale mode.
+         /// </summary>
+         internal bool ZoomsY( Point point )
+            {
+            return !IsThin( point.Y - StartPoint.Y, point.X - StartPoint.X );
+            }
+
+         static bool IsThin( int across, int along )
+            {
+            return Math.Abs( across ) <= MaxThinExtent && Math.Abs( along ) >= MinLongExtent;
             }
 
          protected override void Draw( Control ctrl, Point point )
@@ -239,6 +282,24 @@
                      }
                   }
                }
+            else if( !ZoomsY( point ) )
+               {
+               // Only X will be zoomed: show the X limits over the full region height.
+               using( Graphics g = ctrl.CreateGraphics() )
+                  {
+                  GraphicsHelper.DrawLineInvert( g, StartPoint.X, Region.Top, StartPoint.X, Region.Bottom, Color.White );
+                  GraphicsHelper.DrawLineInvert( g, point.X, Region.Top, point.X, Region.Bottom, Color.White );
+                  }
+               }
+            else if( !ZoomsX( point ) )
+               {
+               // Only Y will be zoomed: show the Y limits over the full region width.
+               using( Graphics g = ctrl.CreateGraphics() )
+                  {
+                  GraphicsHelper.DrawLineInvert( g, Region.Left, StartPoint.Y, Region.Right, StartPoint.Y, Color.White );
+                  GraphicsHelper.DrawLineInvert( g, Region.Left, point.Y, Region.Right, point.Y, Color.White );
+                  }
+               }
             else
                {
                base.Draw( ctrl, point );
